The capture-armour test checks the captured enemy without first confirming that the battle actually ended in a win. It then waits for the team to come home without answering the talks that arrive on the way, and never checks that the team is back. A stalled run therefore fails with a bare "resident is false" instead of showing the real cause.

In CaptureArmourCatchesOneSmallEnemyThatJoinsOnReturn, the battle loop runs for up to 3000 frames while `gf.state_` is STATE_BATTLE. The test then goes straight to `SearchDispatchTeamMember(1).captures_`. If the battle is still running after 3000 frames, or ended some other way, the captures count is checked against a half-finished state. Other tests assert STATE_MAIN after the same loop, and the small-only test asserts EVENT_BATTLE_WIN. This test does neither, although a capture only makes sense after a win.

The later wait for the team's return is weaker still. The loop `for (... i < 3000 && ap.dispatchTeam_.Size() > 0 ...) Play.Frames(1);` only advances frames. It sends no key, so a return talk that reaches the top of the form stack is never answered. The game probably does not move the team on while such a talk is open, in the same way ExplorationTeamGoesOutAndComesBack calls Close inside its loop "to answer the return talks that arrive while the team is out". When the cap runs out, nothing reports it. The next check, `characters_[caught].CheckResident()`, fails with a bare false that looks like a capture bug rather than a stuck wait.

I want to follow the exploration test's pattern rather than raise the frame cap. A larger cap would only make a stuck dialog take longer to fail. Calling Close each round answers any talk, or returns at once when GameForm or a stopping-point dialog is on top. After the loop I assert that `dispatchTeam_.Size()` is 0, so a team that never returns is reported as exactly that. After the battle loop I assert STATE_MAIN and EVENT_BATTLE_WIN before the captures are read.

Here is an example. If a return talk opens while the team is on its way home, today the loop burns all 3000 frames with `dispatchTeam_.Size()` still 1, and the test fails on `True(false)` for residency. With the change, Close answers the talk and frames resume. If the team still never returns, the failure reads "expected 0, actual 1" on the team count. If the battle times out, the failure is "expected STATE_MAIN" rather than a captures count of 0. The existing checks all stay as they are.

@@ -137,6 +137,10 @@
 			Assert.True(ap.makeEquips_[42]);
 			Fight(gf);
 			for (int i = 0; i < 3000 && gf.state_ == GameForm.STATE_BATTLE; i++) Play.Frames(1);
+			// The captures are only final once the battle is over and won, so both are checked
+			// before the team is looked at.
+			Assert.Equal(GameForm.STATE_MAIN, gf.state_);
+			Assert.True(ap.CheckAlreadyEvent(AppData.EVENT_BATTLE_WIN));
 			DispatchTeam team = ap.SearchDispatchTeamMember(1);
 			Assert.Equal(1, team.captures_.Size());
 			// captures_ holds the caught character ids boxed as JInteger.
@@ -145,7 +149,15 @@
 			Answer(false);
 			// An empty dispatchTeam_ means the team is back, which is when the capture becomes a
 			// resident.
-			for (int i = 0; i < 3000 && ap.dispatchTeam_.Size() > 0; i++) Play.Frames(1);
+			for (int i = 0; i < 3000 && ap.dispatchTeam_.Size() > 0; i++)
+			{
+				// As in ExplorationTeamGoesOutAndComesBack, Close answers the talks that arrive
+				// while the team is on its way home, so they cannot hold the frames up.
+				Close();
+				Play.Frames(1);
+			}
+			// The team must really be back before the capture's residency is judged.
+			Assert.Equal(0, ap.dispatchTeam_.Size());
 			Assert.True(ap.characters_[caught].CheckResident());
 			Assert.NotNull(ap.SearchHuman(caught));
 		}
